When the reconcile picker opens for an account that already has a saved statement in the bank log, it restores the account code, statement date and statement balance, but the bank (ledger) balance box stays empty. Neither the bank balance's Dr/Cr label nor the statement balance's Dr label is set either. Only accounts without a log entry get the full picture. The user should see the current ledger balance and both labels on the restored path as well, so they can compare the two figures before reconciling. The restored date and statement balance must not be overwritten.

On load the form asks tblbanklog for the newest row for selectedBankCode. If there is one, it writes the logged date into datEditDate and the logged StateBalance into txtStatement. It then sets isFromBankRecon to true, writes the logged account into txtAcc and clears the flag. The flag exists so that txtAcc_TextChanged, which fires synchronously on that write, does not call FillDetails. FillDetails would overwrite the logged date and balance with the bank record's datLastStatDate and curStatBalance.

That guard works, but FillDetails is also the only code that fills the ledger side. It sets isForeignCurrency from the host and bank currency codes, calls get_SpecifiedBookDetails, rounds the total and writes txtBankBalance and lblBankBalanceCrDr. Skipping FillDetails therefore skips all of that. On the restored path the bank balance box is never written, and since it is disabled the user cannot fill it either. The statement label lblStatBalanceCrDr is not set on this path, so a positive logged balance shows no "Dr", unlike a balance that is typed in or filled from the bank record. The first time an account is reconciled the form looks complete. Every later time it shows only half the figures.

What I want is a way to run the ledger half of FillDetails without the half that writes the account code, the date and the statement balance. One option is to extract the book-balance code into its own method and call it from both places. That means moving the whole get_SpecifiedBookDetails block out of FillDetails. It also means splitting out the host-currency read and the per-row currency check, because the balance query depends on isForeignCurrency. That is a lot of movement for a small feature, and it would give the currency rule two entry points.

Another option is to drop the guard, let TextChanged run FillDetails, and afterwards write the logged date and balance back. That is fragile. It depends on the order of the writes, it runs the bank query twice, and it briefly puts values on screen that the user should never see. The flag would also lose its whole reason to exist.

I prefer an optional parameter on FillDetails, bankBalanceOnly, defaulting to false. Inside the per-row loop, the write to txtAcc, the date if/else and the statement-balance if/else go inside an if (!bankBalanceOnly) block. The currency check before them and the book lookup after them stay as they are. The two existing calls, FillDetails(selectedBankCode) in Load and FillDetails(txtAcc.Text) in TextChanged, still compile and behave exactly as now, because the default takes the old path. The method stays private, so no caller elsewhere is affected. BankAccountList only sets dtGridBankList, selectedBankCode and isFromBankIntegration before showing the form, and none of that changes.

The book lookup reads the account code back from txtAcc.Text. On the full path that is the value just written from the row's strNLAccCode, as today. On the balance-only path txtAcc is not written, so it holds the logged account code that Load wrote a moment earlier. The bank query found a row for that same code, so it is a code the ledger knows. I keep that line unchanged and only extend its comment. Switching to the row's column value could differ subtly if the editor alters the text it is given, and I don't want to risk changing the normal path.

In Load, after the flag is cleared, I call FillDetails(txtAcc.Text, true). Because this pass never writes txtAcc, it raises no TextChanged, so there is no re-entry. That does not depend on isFromBankRecon at all. FillDetails resets the cursor to Default in its finally, exactly as the call in the else branch already does, so the cursor behaviour on the two branches stays the same.

For the statement label I use the rule txtStatement_Leave uses. The balance is rounded to decimalPlaces. A value above zero gets "Dr", and zero or negative gets a blank. I parse the restored text with decimal.TryParse rather than Convert.ToDecimal. A DBNull StateBalance becomes an empty string through ToString(), and an empty or odd value should simply leave the label blank rather than throw in the middle of Load. The text came from a decimal's ToString under the current culture, so parsing it under the same culture round-trips. The text itself is left exactly as restored, because reformatting it is not part of this task.

Take an example. The log's newest row for an account holds statement balance 1500.00 and some date, and the ledger total is -1234.567. Today the form shows 1500.00, the logged date and the code. The bank balance box is empty, and neither label is set by this path. With the change, the statement label reads "Dr". The total rounds to -1234.57 and takes the branch for negative totals, so txtBankBalance shows 1234.57 with "Dr". A ledger total of +50 would show 50 with "Cr". The logged date and 1500.00 stay untouched, since the balance-only pass never reaches those writes.

A second example is an account with no log rows. Load takes the else branch and calls FillDetails(selectedBankCode). bankBalanceOnly is false, so the row's account code, last statement date, statement balance and label are written as before, after the same currency check and before the same book lookup. Nothing on this path changes.

There are some edge cases. If the logged account no longer exists as a bank, get_AllBankDetail returns no rows. The loop does nothing, and the bank balance stays unset, as it is today. If the bank query or the book query throws, FillDetails rethrows. Load's catch then shows its generic "An error occurred while loading form." message. That is new only in that the restored path now talks to the ledger at all; the else branch already behaves this way. If the statement balance is logged as zero or negative, the label is blank, matching Leave. isForeignCurrency is now set on the restored path too, which is what the book query needs. Before, it simply kept its initial false, so a foreign-currency account would have been queried as if it were in host currency, had anything queried it.

Several comments become false and need mending. The header comment says that only the no-log branch reads the ledger total. The comment next to txtBankBalance.Enabled = false says FillDetails sets the balance, which is now true on both branches and should say so. The comment above the book lookup says txtAcc was just set from the row, which is no longer true on the balance-only pass. The FillDetails documentation needs the new parameter described. The guard-flag comment in Load stays true, because TextChanged still skips the full FillDetails there. I add a line after it explaining the balance-only pass.

The rest of the flow is unaffected. Reconcile still writes the log row from selectedBankCode, txtStatement.Text and datEditDate.Text and opens the same form. The search button and typing in txtAcc still go through TextChanged into the full FillDetails.

A test should pin down the following. With a log row present, txtBankBalance and lblBankBalanceCrDr reflect the ledger total with the same sign rule as a fresh fill, and datEditDate, txtStatement and txtAcc keep exactly the logged values. With no log row, the form fills exactly as before. A positive restored statement balance shows "Dr", and a zero, negative or empty one shows a blank label.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a bank account, a statement date and a statement balance, then opens a
  * reconciliation form preloaded with those values. On load it first looks for the newest saved
- * entry in tblbanklog for the static selectedBankCode; when there is none, FillDetails reads the
+ * entry in tblbanklog for the static selectedBankCode and restores it, with FillDetails then
+ * filling only the ledger total for that account; when there is none, FillDetails reads the
  * bank record and ledger total instead. Changing txtAcc, by typing or through the search dialog,
  * validates the code and calls FillDetails again, unless isFromBankRecon is set. Reconcile writes
  * a new tblbanklog row, then hands the values to BankReconcileIntegration or BankReconcilation
@@ -76,12 +77,26 @@
                     // mask.
                     datEditDate.Text=Convert.ToDateTime(ds.Tables[0].Rows[0]["Date"]).ToString("dd/MM/yyyy");
                     txtStatement.Text=ds.Tables[0].Rows[0]["StateBalance"].ToString();
+                    // The restored balance gets the same label as in txtStatement_Leave: "Dr" when
+                    // it rounds above zero, blank when it is zero, negative or not a number.
+                    decimal loggedBalance;
+                    if (decimal.TryParse(txtStatement.Text, out loggedBalance) && Math.Round(loggedBalance, decimalPlaces) > 0)
+                    {
+                        lblStatBalanceCrDr.Text = "Dr";
+                    }
+                    else
+                    {
+                        lblStatBalanceCrDr.Text = "";
+                    }
                     // Setting txtAcc.Text raises TextChanged synchronously. With this flag true,
                     // that handler skips FillDetails, which would otherwise overwrite the logged
                     // date and balance just loaded. The flag is cleared right after.
                     isFromBankRecon = true;
                     txtAcc.Text= ds.Tables[0].Rows[0]["strNLAccount"].ToString();
                     isFromBankRecon = false;
+                    // The skipped FillDetails also fills the ledger total, so it runs here in
+                    // balance-only mode, which leaves the logged code, date and balance as they are.
+                    FillDetails(txtAcc.Text, true);
                 }
                 else
                 {
@@ -92,7 +107,8 @@
                 // set focus on SelectBankToReconcile Form upon load
                 datEditDate.Focus();
                 datEditDate.SelectAll();
-                // The bank balance is shown only; FillDetails sets it and the user cannot edit it.
+                // The bank balance is shown only; FillDetails sets it on both branches above and
+                // the user cannot edit it.
                 txtBankBalance.Enabled = false;
                 txtBankBalance.Properties.Mask.Culture = CurrCulture;
                 txtStatement.Properties.Mask.Culture = CurrCulture;
@@ -110,7 +126,9 @@
         /// FillDetails method to dynamically fill details or set data while loading form.
         /// </summary>
         /// <param name="BankCode">BankCode is passed as parameter.</param>
-        private void FillDetails(string BankCode)
+        /// <param name="bankBalanceOnly">When true, only the currency flag, the bank balance and its
+        /// label are filled; the account code, statement date and statement balance are left as they are.</param>
+        private void FillDetails(string BankCode, bool bankBalanceOnly = false)
         {
             // Callers catch exceptions from this method, because the catch block below rethrows.
             Cursor.Current = Cursors.WaitCursor;
@@ -152,35 +170,45 @@
                         {
                             isForeignCurrency = false;
                         }
-                        // fill the given db column 'strNLAccCode' value to account code textbox
-                        txtAcc.Text = Convert.ToString(dr["strNLAccCode"]);
-                        // based on the given db column 'datLastStatDate' value, data statement date field is filled
-                        if ((Convert.ToString(dr["datLastStatDate"]) != "") && (Convert.ToString(dr["datLastStatDate"]) != null))
+                        // In balance-only mode the account code, date and statement balance already
+                        // hold restored values, so none of them is written.
+                        if (!bankBalanceOnly)
                         {
-                            datEditDate.DateTime = Convert.ToDateTime(dr["datLastStatDate"]);
-                        }
-                        else
-                        {
-                            datEditDate.DateTime = System.DateTime.Now;
-                        }
-                        // based on the given db column 'curStatBalance', value will be filled to statement balance text field
-                        if (Convert.ToString(dr["curStatBalance"]) != "")
-                        {
-                            statementBalance = Convert.ToDecimal(dr["curStatBalance"]);
-                            // Rounds to two places with Math.Round's default to-even rule, so
-                            // 10.125 becomes 10.12.
-                            statementBalance = Math.Round(statementBalance, decimalPlaces);
-                            // A positive balance gets "Dr". A negative one keeps its minus sign
-                            // with a blank label, and zero is written as "0.00".
-                            if (statementBalance < 0)
+                            // fill the given db column 'strNLAccCode' value to account code textbox
+                            txtAcc.Text = Convert.ToString(dr["strNLAccCode"]);
+                            // based on the given db column 'datLastStatDate' value, data statement date field is filled
+                            if ((Convert.ToString(dr["datLastStatDate"]) != "") && (Convert.ToString(dr["datLastStatDate"]) != null))
                             {
-                                txtStatement.Text = Convert.ToString(statementBalance);
-                                lblStatBalanceCrDr.Text = "";
+                                datEditDate.DateTime = Convert.ToDateTime(dr["datLastStatDate"]);
                             }
-                            else if (statementBalance > 0)
+                            else
                             {
-                                txtStatement.Text = Convert.ToString(statementBalance);
-                                lblStatBalanceCrDr.Text = "Dr";
+                                datEditDate.DateTime = System.DateTime.Now;
+                            }
+                            // based on the given db column 'curStatBalance', value will be filled to statement balance text field
+                            if (Convert.ToString(dr["curStatBalance"]) != "")
+                            {
+                                statementBalance = Convert.ToDecimal(dr["curStatBalance"]);
+                                // Rounds to two places with Math.Round's default to-even rule, so
+                                // 10.125 becomes 10.12.
+                                statementBalance = Math.Round(statementBalance, decimalPlaces);
+                                // A positive balance gets "Dr". A negative one keeps its minus sign
+                                // with a blank label, and zero is written as "0.00".
+                                if (statementBalance < 0)
+                                {
+                                    txtStatement.Text = Convert.ToString(statementBalance);
+                                    lblStatBalanceCrDr.Text = "";
+                                }
+                                else if (statementBalance > 0)
+                                {
+                                    txtStatement.Text = Convert.ToString(statementBalance);
+                                    lblStatBalanceCrDr.Text = "Dr";
+                                }
+                                else
+                                {
+                                    txtStatement.Text = "0.00";
+                                    lblStatBalanceCrDr.Text = "";
+                                }
                             }
                             else
                             {
@@ -188,14 +216,10 @@
                                 lblStatBalanceCrDr.Text = "";
                             }
                         }
-                        else
-                        {
-                            txtStatement.Text = "0.00";
-                            lblStatBalanceCrDr.Text = "";
-                        }
 
                         // The account code is read back from txtAcc, which was just set from this
-                        // row. The foreign-currency flag is passed for both boolean arguments.
+                        // row, or which still holds the logged code Load wrote in balance-only mode.
+                        // The foreign-currency flag is passed for both boolean arguments.
                         DS1 = dorrevikBank.get_SpecifiedBookDetails(txtAcc.Text, isForeignCurrency,isForeignCurrency);
                         if (DS1 != null)
                         {
